The five named log channels are each configured by a separate, fully written-out block in LogSetting.Set, although they differ only in name, layout and, for SendReceive, the upper filter level. The values for Days and LogFileSize are restated in all six file logs. Changing one of these values, or adding a channel, means repeating the same settings by hand, and a missed one is easy to overlook. State the shared channel settings once, so that each channel spells out only what is special about it. Every channel must end up with exactly the configuration it has today.

Set registers six file logs: an unnamed default one and five named channels, SendReceive, ProcessPacket, Plugin, LoginInfo and SaveToDB. Each named channel is an object initializer of nine or ten assignments passed straight to logCfg.FileLogConfig.Add. Reading them side by side, I find that most of those assignments are the same in every block, so the real differences are buried among settings that never vary.

The common part is large. All five set Days to 7, LogFileSize to 10, IsRecordExceptionStackInfo to true, FilterFrom to LogLevel.Debug, LogAppenderType to the local variable and SecurityPolicy to the same string, and all five build LogDirectory by combining root with the channel's own name. What varies is the name, the Layout, and FilterTo, which is Debug for SendReceive and Info for the other four.

The cost shows up on the next change. Moving from seven days to another value takes six matching replacements, counting the default log. The assignment order also differs between blocks: SendReceive puts Days second and its filters near the end, while ProcessPacket puts Layout and the filters first. That makes a forgotten line hard to spot by eye, and nothing at compile time would complain about it, because an initializer is free to leave any property out.

The name is also written twice in every block, once for Name and once inside LogDirectory. Someone who copies the Plugin block for a new channel and changes only the first occurrence gets a channel that writes into the Plugin folder. Deriving both from a single argument rules that mistake out, which I count as the most practical gain here.

So I introduce a private method, CreateChannelElement, that takes the name, the layout, root and the appender type and returns a finished FileLogConfigElement. Set still adds the elements itself, one after another, and in the same order as now. Keeping the Add calls in Set leaves the list of channels readable in one place, with the existing comment about each channel still sitting directly above its call.

An array of channel descriptions walked by a loop is the other obvious shape. I decide against it because it needs a small descriptor type or parallel arrays, and the SendReceive exception would become one more column that four of the five rows merely repeat. Five short calls say the same with less machinery, and they leave a natural spot for a channel that needs an individual setting.

For the filter range, the builder sets Debug through Info, since four of the five channels use it. SendReceive then takes the returned element and sets FilterTo to LogLevel.Debug before adding it. I prefer this to a level parameter: the exception stays visible at the one channel it concerns, and the other calls do not carry an argument that is always Info. The adjustment happens before Add, so the configuration never holds an element with the wider range.

Layout needs the most care. Plugin and SaveToDB assign none today, and the comment above Plugin says the library's default then applies. Assigning null explicitly is not the same as leaving the property alone, because the library probably fills in its default when the element is constructed, and a null would overwrite it. The builder therefore assigns Layout only when the argument is not null, and those two channels pass null to mean that the default is left as it is.

Take Plugin with root equal to C:\Logs and a null appender type. The present block yields Days 7, LogFileSize 10, filters Debug to Info, an untouched Layout, and a directory of C:\Logs combined with IMPPLogConstant.Plugin. With the builder, the call passes that same constant, a null layout, C:\Logs and null. The element comes back with the same Days, size, filters and directory, and the Layout assignment is skipped, so the two results agree property by property.

SendReceive is the other case worth tracing. Today it gets the layout "%d %m\r\n%c" with FilterFrom and FilterTo both at Debug. Under the new code the builder assigns that layout, because it is not null, and first sets FilterTo to Info; the next statement in Set lowers it to Debug. An Info entry is outside the range before and after, and a Debug entry is inside it in both.

The default log stays a written-out initializer. It has a null Name, a fixed Default folder and a LevelCategoryPolicy, and it sets no filters, so pushing it through the same builder would mean undoing half of what the builder does. It does share Days, LogFileSize and the policy name with the others, so those three move to class-level members that both it and the builder read. ChannelDays and ChannelFileSize are const int, which lets them convert to the property types exactly as the literals 7 and 10 do now.

The policy name is currently a local, declared in one statement and assigned in another a few lines further down. It does not depend on the argument to Set at all, so a static readonly field initialised from typeof (LogSecurityPolicy).AssemblyQualifiedName holds the same string and spares the builder a fifth parameter. The root folder and the appender type do depend on the LogInitInfo, so they remain locals and are passed in. The header comment needs a small update to say that the five named channels share a builder.

Nothing changes for callers. The signature of Set is untouched; the client calls it with null at start-up and later with a LogInitInfo that carries an appender type for the signed-in user. In the first case every element still receives a null LogAppenderType, and in the second every element still receives the caller's value, because the builder hands its argument on without interpreting it. Folder names, layouts and limits all stay put, so log files already on disk keep their place.

A test should pin the resulting elements rather than the builder. The useful checks are that the five named channels arrive in the present order after the default log, that each directory ends in the channel's own name, that only SendReceive has Debug as its upper bound, and that Plugin and SaveToDB carry the same Layout as a freshly constructed FileLogConfigElement. That last check guards the null handling, the one place where a careless simplification would alter the output. How best to get at the elements from a test still has to be checked, since Set passes the configuration straight on to the library.

@@ -2,9 +2,10 @@
  * Builds the logging configuration in code and hands it to Loger. With no LogInitInfo, logs go to
  * a LoginLog folder in the temp cache and the default file log gets a mutex name. With a
  * LogInitInfo, logs go under a link/organization/user path and use the caller's appender type. Six
- * file logs are registered: an unnamed default one plus five named channels from IMPPLogConstant.
- * Each has Days set to 7 and LogFileSize 10, and each names LogSecurityPolicy as its security
- * policy. Decryption uses that same policy class to read log files back.
+ * file logs are registered: an unnamed default one plus five named channels from IMPPLogConstant,
+ * which share one builder. Each has Days set to 7 and LogFileSize 10, and each names
+ * LogSecurityPolicy as its security policy. Decryption uses that same policy class to read log
+ * files back.
  */
 using System;
 using IMPP.Model.Constant;
@@ -22,6 +23,18 @@
     /// </summary>
     public static class LogSetting
     {
+        #region 类字段
+
+        // Days and LogFileSize for every file log, the default one included.
+        private const int ChannelDays = 7;
+        private const int ChannelFileSize = 10;
+
+        // Every file log gets this assembly-qualified name. Decryption at the end of this class
+        // uses the same class to read the files back.
+        private static readonly string SecurityPolicyName = typeof (LogSecurityPolicy).AssemblyQualifiedName;
+
+        #endregion
+
         #region 类方法
 
         /// <summary>
@@ -41,12 +54,7 @@
             // Example: with a temp path of C:\Temp\, root starts as C:\Temp\elverex\localcache.
             string root = Path.Combine(Path.GetTempPath(), "elverex\\localcache");
 
-            string securityPolicy;
             string logAppenderType = null;
-
-            // Every channel below gets this assembly-qualified name. Decryption at the end of this
-            // class uses the same class to read the files back.
-            securityPolicy = typeof (LogSecurityPolicy).AssemblyQualifiedName;
 
             // Without init info, every log goes under the single LoginLog folder, and
             // logAppenderType stays null for all channels.
@@ -66,12 +74,12 @@
             FileLogConfigElement logConfigElement = new FileLogConfigElement
                                                        {
                                                            Name = null,
-                                                           Days = 7,
-                                                           LogFileSize = 10,
+                                                           Days = ChannelDays,
+                                                           LogFileSize = ChannelFileSize,
                                                            LevelCategoryPolicy = "Error,Faltal",
                                                            LogDirectory = Path.Combine(root, "Default"),
                                                            IsRecordExceptionStackInfo = true,
-                                                           SecurityPolicy = securityPolicy,
+                                                           SecurityPolicy = SecurityPolicyName,
                                                            LogAppenderType = logAppenderType
                                                        };
             // The mutex name is set only when the LoginLog folder is used. Logs with init info use
@@ -85,80 +93,25 @@
 
             // The SendReceive channel takes only Debug entries, because FilterFrom and FilterTo
             // are both Debug. Its layout writes the date and message, then a line break and %c.
-            logCfg.FileLogConfig.Add(new FileLogConfigElement
-                                            {
-                                                Name = IMPPLogConstant.SendReceive,
-                                                Days = 7,
-                                                Layout = "%d %m\r\n%c",
-                                                LogFileSize = 10,
-                                                IsRecordExceptionStackInfo = true,
-                                                LogAppenderType = logAppenderType,
-                                                LogDirectory = Path.Combine(root, IMPPLogConstant.SendReceive),
-                                                FilterFrom = LogLevel.Debug,
-                                                FilterTo = LogLevel.Debug,
-                                                SecurityPolicy = securityPolicy
-                                            });
+            // The builder's upper bound of Info is narrowed to Debug before the element is added.
+            FileLogConfigElement sendReceiveElement = CreateChannelElement(IMPPLogConstant.SendReceive, "%d %m\r\n%c", root, logAppenderType);
+            sendReceiveElement.FilterTo = LogLevel.Debug;
+            logCfg.FileLogConfig.Add(sendReceiveElement);
 
             // ProcessPacket, like Plugin, LoginInfo and SaveToDB below, takes Debug through Info.
             // Its layout puts the date on one line and %c on the next.
-            logCfg.FileLogConfig.Add(new FileLogConfigElement
-                                            {
-                                                Name = IMPPLogConstant.ProcessPacket,
-                                                Layout = "%d\r\n%c",
-                                                FilterFrom = LogLevel.Debug,
-                                                FilterTo = LogLevel.Info,
-                                                Days = 7,
-                                                LogFileSize = 10,
-                                                IsRecordExceptionStackInfo = true,
-                                                LogAppenderType = logAppenderType,
-                                                LogDirectory = Path.Combine(root, IMPPLogConstant.ProcessPacket),
-                                                SecurityPolicy = securityPolicy
-                                            });
+            logCfg.FileLogConfig.Add(CreateChannelElement(IMPPLogConstant.ProcessPacket, "%d\r\n%c", root, logAppenderType));
 
             // Plugin sets no Layout, as SaveToDB does not either, so it uses whatever default the
             // library applies.
-            logCfg.FileLogConfig.Add(new FileLogConfigElement
-                                            {
-                                                Name = IMPPLogConstant.Plugin,
-                                                FilterFrom = LogLevel.Debug,
-                                                FilterTo = LogLevel.Info,
-                                                Days = 7,
-                                                LogFileSize = 10,
-                                                IsRecordExceptionStackInfo = true,
-                                                LogAppenderType = logAppenderType,
-                                                LogDirectory = Path.Combine(root, IMPPLogConstant.Plugin),
-                                                SecurityPolicy = securityPolicy
-                                            });
+            logCfg.FileLogConfig.Add(CreateChannelElement(IMPPLogConstant.Plugin, null, root, logAppenderType));
 
             // LoginInfo uses the same date-then-%c layout as ProcessPacket, with its own folder
             // under root.
-            logCfg.FileLogConfig.Add(new FileLogConfigElement
-                                            {
-                                                Name = IMPPLogConstant.LoginInfo,
-                                                Layout = "%d\r\n%c",
-                                                FilterFrom = LogLevel.Debug,
-                                                FilterTo = LogLevel.Info,
-                                                Days = 7,
-                                                LogFileSize = 10,
-                                                IsRecordExceptionStackInfo = true,
-                                                LogAppenderType = logAppenderType,
-                                                LogDirectory = Path.Combine(root, IMPPLogConstant.LoginInfo),
-                                                SecurityPolicy = securityPolicy
-                                            });
+            logCfg.FileLogConfig.Add(CreateChannelElement(IMPPLogConstant.LoginInfo, "%d\r\n%c", root, logAppenderType));
 
             // SaveToDB is the last channel. Its files go to root plus the SaveToDB name.
-            logCfg.FileLogConfig.Add(new FileLogConfigElement
-                                            {
-                                                Name = IMPPLogConstant.SaveToDB,
-                                                FilterFrom = LogLevel.Debug,
-                                                FilterTo = LogLevel.Info,
-                                                Days = 7,
-                                                LogFileSize = 10,
-                                                IsRecordExceptionStackInfo = true,
-                                                LogAppenderType = logAppenderType,
-                                                LogDirectory = Path.Combine(root, IMPPLogConstant.SaveToDB),
-                                                SecurityPolicy = securityPolicy
-                                            });
+            logCfg.FileLogConfig.Add(CreateChannelElement(IMPPLogConstant.SaveToDB, null, root, logAppenderType));
 
             // The whole configuration is handed over in this call, so every channel must already
             // be in FileLogConfig before it runs.
@@ -170,6 +123,35 @@
                 // one.
                 Loger.SetAutoGenerateExtendInfo(new GenerateExtendInfo());
             }
+        }
+
+        /// <summary>
+        /// 创建命名通道的文件日志配置
+        /// </summary>
+        private static FileLogConfigElement CreateChannelElement(string name, string layout, string root, string logAppenderType)
+        {
+            // A named channel takes Debug through Info unless Set narrows it afterwards, and it
+            // writes to a folder under root that carries its own name.
+            FileLogConfigElement element = new FileLogConfigElement
+                                               {
+                                                   Name = name,
+                                                   Days = ChannelDays,
+                                                   LogFileSize = ChannelFileSize,
+                                                   FilterFrom = LogLevel.Debug,
+                                                   FilterTo = LogLevel.Info,
+                                                   IsRecordExceptionStackInfo = true,
+                                                   LogAppenderType = logAppenderType,
+                                                   LogDirectory = Path.Combine(root, name),
+                                                   SecurityPolicy = SecurityPolicyName
+                                               };
+
+            // A null layout is not assigned, so that the library's own default stays in place.
+            if (layout != null)
+            {
+                element.Layout = layout;
+            }
+
+            return element;
         }
 
         /// <summary>
